Cancelling a background load of a PowerShell script layer does not stop the script. A script that runs for minutes keeps running, its result still replaces the layer's data, and the load finishes as if nobody had cancelled it. A load started afterwards has to wait for the old script to end.

Cancelling should stop the running script promptly, without blocking the caller. The layer should keep the data it had before, and the load should finish as cancelled and without an error. Loads that are not cancelled, and direct synchronous loads, should behave as they do today.

Today cancellation is only a flag. The cancel code calls `worker.CancelAsync()`, which sets `CancellationPending` on the `BackgroundWorker` and does nothing else. `worker_DoWork` reads that flag once, before it calls `Load(layer)`. From then on nothing looks at it, and the thread sits inside `pipeline.Invoke()` until the script ends by itself. So a cancel only works if it arrives before the load begins, which is the case where it matters least.

Take a script that sleeps for 60 seconds and then emits a table, with a cancel after 5 seconds. Under the present lines `Invoke` returns after about 60 seconds, the result goes on to be delivered to the layer, and `e.Cancel` stays false because `worker_DoWork` sets it only in the early check. Under the new lines the cancel calls `StopAsync` on the pipeline at about 5 seconds, `Load` returns false, and `e.Cancel` becomes true. The 55 seconds of useless work are gone, and so is the unwanted result.

Polling the flag is not an option here, because the long wait happens inside a single call to `Invoke` and there is no loop of ours in which to poll. The `Pipeline` class already offers the right tool, since it can be stopped from another thread. What is missing is a way for the cancelling thread to reach the pipeline, so I keep the running one in a field, `runningPipeline`. I choose `StopAsync` over `Stop` because the cancel probably comes from a UI thread, and `Stop` waits for the script to wind down.

The field needs a lock, because one thread registers and clears the pipeline while another may stop it. I cannot reuse `loadLock` for this. It is held for a whole load, so a cancel that waited for it would block until the script had finished, which defeats the purpose. A separate `pipelineLock`, held only while the field is read or written and while `StopAsync` is called, keeps the cancel short. It also ensures that the cancelling thread never stops a pipeline that the loading thread has already unregistered and may be disposing.

The order of the steps matters. The cancel sets the flag first and looks for a pipeline second, while the load registers its pipeline first and checks the flag second. Whichever thread takes `pipelineLock` first, one of them notices the other. If the cancel comes before registration, for instance while the script file is being read, the load sees `CancellationPending` and never starts the script. If it comes after registration, the cancel finds the pipeline and stops it. With the two steps of either side reversed, a cancel could slip through unnoticed.

A narrow window remains between the flag check and `Invoke`, in which `StopAsync` can hit a pipeline that has not started yet. `Invoke` may then refuse to run and throw an exception that describes an invalid pipeline state. A script that is stopped midway can also end in more than one way, either with an exception or with an early return and an incomplete or empty collection. I do not want to depend on which of these occurs. `InvokePipeline` therefore checks the flag both in its `catch` and after a normal return, and it answers null in each case.

The check after a normal return is easy to overlook but necessary. An empty collection is also the legitimate result of a script that outputs nothing, and the code further on would probably treat it as a layer without data. Cancelling a refresh would then wipe the layer. With null as a distinct answer, `Load` leaves before it delivers anything, and `layer.Data` keeps its previous content. The same check covers a cancel that arrives just as the script completes, and I think discarding the result is right there too, because the user has asked not to have it.

The `catch` rethrows with `throw;` when no cancellation is pending, so a failing script still surfaces the same exception it does now. If a script fails on its own account after a cancel has been requested, the failure is reported as a cancellation. That is acceptable, since the stop itself can cause arbitrary errors inside the script, and nobody is waiting for the result. Errors raised outside `InvokePipeline`, such as a missing script file, are not caught there and stay errors even when a cancel is pending.

`Load` has to tell `worker_DoWork` what happened, so it returns a bool, and `worker_DoWork` sets `e.Cancel` when the answer is false. The alternative of throwing a cancellation exception would make a normal outcome look like a fault and would need another handler. Because `e.Cancel` is already what the early check sets, a cancelled run finishes in the same manner wherever the cancel lands. The elapsed time is not written for a cancelled run, since `Load` returns before that assignment.

The synchronous `Load()` has no worker and therefore no cancellation flag. It passes null, and `InvokePipeline` then calls `pipeline.Invoke()` directly and registers nothing. A cancel cannot stop such a load, and I leave it that way on purpose: the method has no means of saying that it was cancelled, so stopping its script would leave the caller guessing. All four methods that change signature or appear here as new are private, so no caller outside the class has to change.

A test should start a background load of a script that sleeps for a long time, cancel it, and expect completion well before the sleep would end. It should find the completion marked as cancelled, no error set, and the earlier `layer.Data` still in place. A second test should start another load right after a cancel and expect the new script's result, which also shows that the runspace survives a stopped pipeline. Two more cases should pin the unchanged paths: a script that throws without a cancel still reports its error, and a script with no output still counts as a completed load.

@@ -24,6 +24,9 @@
         string uiSaveConnectionString = null;
         string uiSaveCommandText = null;
         readonly object loadLock = new object();
+        // Guards runningPipeline only. loadLock is held for a whole load, so Cancel must not wait for it.
+        readonly object pipelineLock = new object();
+        Pipeline runningPipeline = null;
 
         public PSLayerLoader()
         {
@@ -114,7 +117,10 @@
                     e.Cancel = true;
                     return;
                 }
-                Load(layer);
+                if (!Load(layer, bw))
+                {
+                    e.Cancel = true;
+                }
             }
         }
 
@@ -164,7 +170,9 @@
             {
                 return;
             }
+            // Set the flag first: a load that registers its pipeline later checks it before it starts the script.
             worker.CancelAsync();
+            StopRunningPipeline();
         }
 
         public Exception Error
@@ -193,7 +201,61 @@
             scriptCommand = layer.SubstitutedCommandText().Trim();
         }
 
-        private void Load(Layer layer)
+        private void StopRunningPipeline()
+        {
+            lock (pipelineLock)
+            {
+                if (runningPipeline != null)
+                {
+                    // does not wait for the script to end
+                    runningPipeline.StopAsync();
+                }
+            }
+        }
+
+        private void SetRunningPipeline(Pipeline pipeline)
+        {
+            lock (pipelineLock)
+            {
+                runningPipeline = pipeline;
+            }
+        }
+
+        // Returns null if the background load was cancelled. A load without a worker cannot be cancelled.
+        private Collection<PSObject> InvokePipeline(Pipeline pipeline, BackgroundWorker bw)
+        {
+            if (bw == null)
+            {
+                return pipeline.Invoke();
+            }
+
+            SetRunningPipeline(pipeline);
+            try
+            {
+                if (bw.CancellationPending)
+                {
+                    return null;
+                }
+                Collection<PSObject> output = pipeline.Invoke();
+                // a stopped pipeline may also return normally, with incomplete output.
+                return bw.CancellationPending ? null : output;
+            }
+            catch (Exception)
+            {
+                if (!bw.CancellationPending)
+                {
+                    throw;
+                }
+                return null;
+            }
+            finally
+            {
+                SetRunningPipeline(null);
+            }
+        }
+
+        // Returns false if the load was cancelled.
+        private bool Load(Layer layer, BackgroundWorker bw)
         {
             Stopwatch sw = Stopwatch.StartNew();
 
@@ -230,7 +292,12 @@
 
                 pipeline.Commands.AddScript(script);
 
-                Collection<PSObject> Result = pipeline.Invoke();
+                Collection<PSObject> Result = InvokePipeline(pipeline, bw);
+                if (Result == null)
+                {
+                    // cancelled, layer.Data keeps its previous content.
+                    return false;
+                }
                 // deliver the result.
 
                 pipeline.Stop();
@@ -276,6 +343,7 @@
             }
 
             elapsedMilliseconds = sw.ElapsedMilliseconds;
+            return true;
         }
 
         public void Load()
@@ -283,7 +351,7 @@
             error = null;
             try
             {
-                Load(layer);
+                Load(layer, null);
             }
             catch (Exception ex)
             {
